When a rule throws while CSharpRulesWalker is walking a tree, the whole walk ends. Every other rule loses the remaining nodes, and duplicate filtering is skipped. One faulty rule therefore hides most findings for that file.

Callers should be able to set a public ContinueAfterRuleFailure property on the walker, off by default. With it on, a throwing rule is logged, gets one V052 failure at the node where it threw and is left out for the rest of that tree. The other rules finish and filtering runs. WalkFullTree still returns false if any rule threw. With it off, nothing changes.

CommonVisit runs the rules for a node in one foreach, and the only handler sits around that whole loop. When actionVisitRule throws, the handler stops the timer and throws an AnalyzerRuleException carrying the file path, the line and the node. That leaves CommonVisit before callBaseVisit is reached, so neither the later rules for this node nor any of its children get a turn. The summary on WalkFullTree spells out the rest: the result is false, a V052 failure is appended and FilterDuplicateResults is skipped.

The fault lies in one rule, but the cost falls on all of them. Suppose rules A, B and C are registered for the same kind of node, in that order, and a file has such nodes on lines 10 and 40. If B throws on line 10, A has run once, C has not run at all, and line 40 is never looked at by anyone. The caller gets false, one V052 failure and whatever A managed to add, with overridden diagnostics still in it.

With the new property on, the same file gives A and C on line 10 and A and C again on line 40. B runs once, throws, and is not tried again. There is still exactly one V052 failure, placed at the node on line 10, and WalkFullTree still returns false, but the findings now cover the whole tree and have been through the filter. A file where nothing throws leaves the set of failed rules empty, so the count is 0 and the result is true, as now.

I need a second, narrower try around the single actionVisitRule call. Moving the existing handler inside the loop would look tidier, but it would also stop covering the Rules lookup and the timer bookkeeping, which it wraps today. Keeping the outer handler and giving the inner one a filter on ContinueAfterRuleFailure means that with the property off the inner catch never matches. The exception then reaches the outer handler, which stops the timer and wraps it as before.

Leaving the failed rule out for the rest of the tree matters as much as catching the exception. A rule that breaks on one argument list may well break on the next hundred, and a hundred V052 entries would bury the findings this is meant to save. I keep the rules that threw in a HashSet of IRuleBase and check it next to the Disable test. Flipping Disable on the rule instead would not work for rules that lack IDisableableRule, and it could leak into other trees if rule instances are shared, which they probably are.

The set holds rule objects, not error codes. If a rule handles several kinds of node and the container hands out the same object for each, one throw silences it everywhere in this tree. That sharing still has to be checked in the container. If it hands out separate objects, the worst outcome is one V052 failure per object, which is noisier but not wrong. Keying on ErrorCode would avoid that, yet it would also silence an innocent rule that happened to share a code.

For the switch itself, AnalyzerOptions would be a natural home, but that means widening a type the whole analyzer depends on for something only this walker acts on. The constructor already takes six arguments, and CSharpAnalysisUnit passes exactly those six. A public settable property leaves that call compiling and behaving as it does, and a caller who wants the new mode sets it before WalkFullTree. It defaults to false, because going on after a failure changes how many V052 entries can appear for a file.

The return value needs care. Once a failure no longer escapes, the code after FilterDuplicateResults is reached even when a rule broke, and a plain true there would tell the caller that the file was analysed cleanly. Returning whether the failed set is empty keeps false meaning that something threw. The summary has to say that false can now also come with a finished, filtered walk.

Two smaller details follow from carrying on. The rule's timer has to stop in the new catch before the failure is recorded, so that logging is not charged to the rule; the Stop that follows does nothing to a stopped Stopwatch. The VisitInfo entry stays balanced without extra work, because CommonVisit now goes on to callBaseVisit and RemoveLast. The text with the path and line is needed by both handlers, so it moves into one small helper and the logged message keeps the same form.

Tests should use a stub rule that always throws beside one that counts its calls, over a tree with at least two matching nodes. With the property on, I would pin that the counter sees every node, the throwing rule is called once, there is one V052 failure at the first node, overridden diagnostics are gone and the result is false. With it off, the counter should stop at the throw and the result should be false. A third case with two throwing rules should give two failures.

@@ -58,6 +58,18 @@
         /// </summary>
         private VisitInfoContainer VisitInfoContainer { get; }
 
+        /// <summary>
+        /// Off by default: the first rule that throws ends the walk. When on, that rule is recorded
+        /// as a V052 failure and left out for the rest of the tree, and the other rules go on. Set
+        /// it before calling WalkFullTree.
+        /// </summary>
+        public bool ContinueAfterRuleFailure { get; set; }
+
+        /// <summary>
+        /// Rules that threw during the walk; stays empty while ContinueAfterRuleFailure is off.
+        /// </summary>
+        private HashSet<IRuleBase> FailedRules { get; } = new HashSet<IRuleBase>();
+
         public CSharpRulesWalker(
             SemanticModel model,
             SyntaxTree fullTree,
@@ -78,7 +90,9 @@
         /// <summary>
         /// Returns true when the walk finished, including a walk cut short by cancellation, and
         /// false when anything threw. In the false case, results from rules that already ran stay
-        /// in Result, a V052 failure is appended, and FilterDuplicateResults is skipped.
+        /// in Result, a V052 failure is appended, and FilterDuplicateResults is skipped. With
+        /// ContinueAfterRuleFailure on, a throwing rule also gives false, but the walk finishes,
+        /// the filter runs and there is one V052 failure for each rule that threw.
         /// </summary>
         public bool WalkFullTree()
         {
@@ -92,7 +106,8 @@
                 // error that hides an earlier one on the same line.
                 FilterDuplicateResults();
 
-                return true;
+                // Failed rules can be present here only when ContinueAfterRuleFailure is on.
+                return FailedRules.Count == 0;
             }
             catch (AnalyzerRuleException e)
             {
@@ -204,13 +219,27 @@
                         Result.DiagnosticsElapsedTime.Add(rule.ErrorCode, stopwatch);
                     }
 
-                    // Rules that do not implement IDisableableRule always run; rules that do are
-                    // skipped while Disable is true.
+                    // A rule that already threw on this tree is skipped. Otherwise, rules that do
+                    // not implement IDisableableRule always run, and rules that do are skipped
+                    // while Disable is true.
                     var enableableRule = rule as IDisableableRule;
-                    if (enableableRule == null || !enableableRule.Disable)
+                    if (!FailedRules.Contains(rule) && (enableableRule == null || !enableableRule.Disable))
                     {
                         stopwatch?.Start();
-                        actionVisitRule(rule, visitInfo);
+                        try
+                        {
+                            actionVisitRule(rule, visitInfo);
+                        }
+                        catch (Exception e) when (ContinueAfterRuleFailure)
+                        {
+                            // Stopped first, so that recording the failure is not counted as the
+                            // rule's own time.
+                            stopwatch?.Stop();
+                            FailedRules.Add(rule);
+                            Result.AppendAnalyzerFail(0, "V052", AnalyzerResources.V052Message, node);
+                            EVBENORLogger.LogError(e, BuildRuleFailureMessage(node));
+                        }
+
                         stopwatch?.Stop();
                     }
                 }
@@ -221,13 +250,7 @@
                 stopwatch?.Stop();
                 // Wraps the rule's exception with the file path and the line of node; WalkFullTree
                 // reads the node back from it to place the V052 failure.
-                throw new AnalyzerRuleException(
-                    string.Format(
-                        AnalyzerResources.ErrorMessageForExeptionAnalysisAdditionalInfo,
-                        FullTree.FilePath, 
-                        node.GetLineNumber()),
-                    node,
-                    e);
+                throw new AnalyzerRuleException(BuildRuleFailureMessage(node), node, e);
             }
 
             // This call is outside the try. An AnalyzerRuleException thrown by a child's rules
@@ -239,6 +262,17 @@
         }
 
         /// <summary>
+        /// Message for a rule that threw at node, holding the file path and the line of the node.
+        /// </summary>
+        private string BuildRuleFailureMessage(SyntaxNode node)
+        {
+            return string.Format(
+                AnalyzerResources.ErrorMessageForExeptionAnalysisAdditionalInfo,
+                FullTree.FilePath,
+                node.GetLineNumber());
+        }
+
+        /// <summary>
         /// Reached from the base node-kind Visit methods. base.DefaultVisit is what visits the
         /// node's children, so IDefaultVisitRule rules run after the node-kind rules and before any
         /// child.
